The game tests cover each feature once, mostly on the first step of each flow, and leave several obvious follow-ups unchecked. Nothing pins down the state right after Play, or that a game started again from the pause menu begins unpaused. Nothing checks that gun mode survives Resume, that Screen Up is locked while paused on the lower screen, or that the can can be taken twice. The sapling's later moves, the slider before zero and rock-by-rock picking are also unchecked, as is reopening the minigame. These gaps should be covered so regressions in these paths show up.

The tests drive the game through text commands and read back state through a few helpers. Named returns the active objects of a name, Gm finds the GameManager, and Interactable reads the three screen buttons. Each feature has one test, and most of them stop after the first step of the flow they name. That leaves the follow-up behaviour of every feature unchecked, so a regression there would go unnoticed. I want to widen each test, or add a sibling next to it, without loosening any existing assertion.

The starting state comes first. Every test starts with "press Play" and then relies on facts nothing asserts directly. The camera starts at 4.97. Thirst starts at 100, which the thirst test only implies with its "100 to 90" comment. Gun mode starts off, which GunModeFlips only implies because its first press makes it true. Screen Up starts hidden and Screen Down starts shown, which follows from the swap test. A dedicated test runs Play and "wait 0", then asserts all of these in one place. It also checks that the pause menu is absent, the buttons are interactable, time runs at 1 and the slider shows what currentThirst holds. With "wait 0" no time passes, so 100 is the expected value.

The thirst slider is read through GameObject.Find("Thirst Bar").GetComponent<Slider>().value in the thirst test. I want the same read in four places, so I give it a small helper, ThirstBar, next to Gm and Named. The existing assertion that the slider shows 0 keeps its meaning word for word; it now reads the helper. The thirst test then gains two checks that the slider shows 90. The first comes right after "wait 10". The second comes after the paused "wait 10", where the value must not move. The existing test shows that slider and currentThirst match at 0 after a single long frame. So the slider is probably set in the same frame as the drain, and the 90 check needs no extra frame.

The rock test builds its click command inline. It uses FormattableString.Invariant with 800 + p.x * 100 and 500 + (p.y + 5.03f) * 100, which hard-codes the lower camera height. I want the same mapping for a second minigame test, so I pull it into a static Mouse(x, y, cameraY). It returns "mouse {800 + x * 100} {500 + (y - cameraY) * 100}". With cameraY = -5.03f, y - (-5.03f) is exactly y + 5.03f in float arithmetic, so the strings sent for each rock are the same as today. As a check against the comment in that test, Mouse(0, -8, -5.03f) gives x 800 and y 500 + (-8 + 5.03) * 100 = 203. That is the "mouse 800 203" the test types by hand. I leave the literal commands such as "mouse 800 403" as they are, because their comments explain them. Computing 4 - 4.97f in float would also not give exactly 403.

The header comment lists the helpers, so it gains a sentence for ThirstBar and Mouse. Otherwise it would no longer describe what the class offers.

Pausing has a path back into the game that nothing follows to the end. MainMenuFromThePauseMenuRestartsTime checks only the scene name and the time scale. A new test pauses after ten seconds, goes to the Main Menu and presses Play again. It then expects a game that is not paused, shows no pause menu, has the buttons interactable and the rocks back on layer 0, with thirst at 100. The rocks on layer 0 and interactable buttons are the same state the Resume test checks. Thirst at 100 rests on the GameManager probably living in MainScene and being created anew. Music is explicitly kept across scenes, but nothing suggests the GameManager is. If that assumption is wrong, this test is where it shows.

Gun mode is toggled only from the pause menu, and GunModeFlips never leaves that menu. A short test turns it on, presses Resume, and checks that it is still on and the game is running. After pausing again it should still be on. A resume path that reset the flag would otherwise pass every current test.

The screen test already asserts that the pressed button disappears. Its name says the buttons swap, but it never checks that the other one appears. I add Assert.Single(Named("Screen Up")) after Screen Down and Assert.Single(Named("Screen Down")) after Screen Up. The lock while paused is tested only from the top screen with Screen Down. A sibling test goes down first, pauses and presses Screen Up. The camera should stay at -5.03 and Screen Up should stay shown. After Resume the same press brings it to 4.97, which also shows the lock is lifted.

The can has two gaps. FoodWaterGivesTheCanButNotWhilePaused puts the can away and then pauses, so it never shows that Food Water works a second time. A test that presses Food Water, escape, Food Water expects exactly one can, which also catches a stale can left behind. The watering test is named for watering while touching the plant, but no test pours away from it. AClickLogsTheObjectUnderTheMouse shows that "mouse 100 900" on the top screen points at nothing. So I hold the can there after draining with "wait 60" and pour for one second. Thirst must not rise. I assert only that it is at most its earlier value, because I cannot tell from here whether the drain pauses while the can is tilted anywhere. Putting the can away afterwards must still remove it.

For the sapling, the current test proves the first move between 4.9 and 5.1 seconds. It does not prove that the moves repeat, that paused time is ignored, or that they stop when the sapling grows. Paused time is plausibly ignored because the thirst test shows waiting while paused changes nothing. I extend the test to pause, wait 10 and resume, and expect no move. Then "wait 4.7" should not move it, and "wait 0.4" should. I chose 4.7 and 0.4 so that the total after the last move is 5.1 whether the timer resets to zero or keeps the 0.1 overshoot. A split landing exactly on 5 would depend on whether the check uses > or >=. I put press Resume in the same batch as the pause, so any frame it runs is covered by the DoesNotContain. A separate test grows the sapling to Alive and waits twice 5.1 seconds. The growth test shows the Sapling is then inactive, so its script should log no animator trigger.

The rock minigame test clicks every rock and checks only the end state. Inside the loop I now assert two things before each pick: the container is still open and the buttons are still locked. After each pick the number of active Rock(Clone) objects drops by one. The count check rests on a picked rock probably being removed or deactivated, which "picking its rocks closes it" strongly suggests. The loop still runs over rocks.Select(r => r.transform.position) as before, so the order and positions are unchanged.

Last, a test opens the minigame unpaused, with "down" and "up" on Rock 2 from the lower screen. That is the same two frames the existing comment describes. It picks every rock, using positions taken with ToArray before any pick, and then clicks Rock 2 again. A fresh container with between 4 and 9 rocks must appear and the buttons must lock again. This guards against a one-shot flag that would let the minigame open only once per game.

None of the existing assertions are removed or widened. The thirst slider check and the rock loop read through the new helpers but assert the same values. Every new call is a command, helper or Unity member the file already uses in the same way, so no new imports are needed.

@@ -3,7 +3,8 @@
  * printed output and the objects' state. Because Player keeps its state in static fields, each
  * test gets a fresh instance that starts the game again from the Main Menu. Run feeds one batch of
  * commands and returns only what that batch printed. Named, Gm and Interactable read back active
- * objects, the GameManager and the lock state of the three screen buttons.
+ * objects, the GameManager and the lock state of the three screen buttons. ThirstBar reads the
+ * thirst slider, and Mouse builds the mouse command that points at a world position.
  */
 using System;
 using System.IO;
@@ -39,6 +40,14 @@
   static GameManager Gm => GameObject.Find("GameManager").GetComponent<GameManager>();
   static GameObject[] Named(string name) => Player.objects.Where(g => g.name == name && g.activeInHierarchy).ToArray();
   static bool[] Interactable => new[] { Gm.changeScreenDownButton, Gm.changeScreenUpButton, Gm.foodWaterButton }.Select(b => b.GetComponent<Button>().interactable).ToArray();
+  static float ThirstBar => GameObject.Find("Thirst Bar").GetComponent<Slider>().value;
+
+  /// <summary>
+  /// The screen is 1600 by 1000 with 100 pixels per unit, centred on x 0 and on the camera's y,
+  /// so this gives the mouse command that points at world x, y while the camera is at cameraY.
+  /// </summary>
+  static string Mouse(float x, float y, float cameraY) =>
+    FormattableString.Invariant($"mouse {800 + x * 100} {500 + (y - cameraY) * 100}");
 
   [Fact]
   public void MenusLoadTheirScenesAndPlayPausesTheMusic() {
@@ -55,6 +64,22 @@
   }
 
   [Fact]
+  public void PlayStartsOnTheTopScreenUnpausedWithFullThirst() {
+    Run("press Play", "wait 0");
+    Assert.Equal(4.97f, Camera.main.transform.position.y, 2);
+    Assert.False(Gm.isPaused);
+    Assert.False(Gm.gunMode);
+    Assert.Equal(1, Time.timeScale);
+    Assert.Empty(Named("Pause Menu(Clone)"));
+    Assert.Equal(new[] { true, true, true }, Interactable);
+    Assert.Empty(Named("Screen Up"));
+    Assert.Single(Named("Screen Down"));
+    // wait 0 lets no time pass, so nothing has drained yet.
+    Assert.Equal(100, Gm.currentThirst, 1);
+    Assert.Equal(Gm.currentThirst, ThirstBar, 1);
+  }
+
+  [Fact]
   public void PausePutsOneMenuOnTheScreenShownAndLocksTheGame() {
     Run("press Play", "key p", "key p");
     Assert.Equal(0, Time.timeScale);
@@ -85,6 +110,17 @@
   }
 
   [Fact]
+  public void PlayingAgainFromThePauseMenuStartsAFreshUnpausedGame() {
+    Run("press Play", "wait 10", "key p", "press Main Menu", "press Play", "wait 0");
+    Assert.False(Gm.isPaused);
+    Assert.Empty(Named("Pause Menu(Clone)"));
+    Assert.All(Gm.rocks, r => Assert.Equal(0, r.layer));
+    Assert.Equal(new[] { true, true, true }, Interactable);
+    // The ten seconds drained in the first game do not carry over.
+    Assert.Equal(100, Gm.currentThirst, 1);
+  }
+
+  [Fact]
   public void GunModeFlips() {
     Run("press Play", "key p", "press Gun Mode");
     Assert.True(Gm.gunMode);
@@ -93,14 +129,34 @@
   }
 
   [Fact]
+  public void GunModeStaysOnAfterResume() {
+    Run("press Play", "key p", "press Gun Mode", "press Resume");
+    Assert.True(Gm.gunMode);
+    Assert.False(Gm.isPaused);
+    Run("key p");
+    Assert.True(Gm.gunMode);
+  }
+
+  [Fact]
   public void ScreenButtonsMoveTheCameraAndSwapButNotWhilePaused() {
     Run("press Play", "press Screen Down");
     Assert.Equal(-5.03f, Camera.main.transform.position.y, 2);
     Assert.Empty(Named("Screen Down"));
+    Assert.Single(Named("Screen Up"));
     Run("press Screen Up");
     Assert.Equal(4.97f, Camera.main.transform.position.y, 2);
     Assert.Empty(Named("Screen Up"));
+    Assert.Single(Named("Screen Down"));
     Run("key p", "press Screen Down");
+    Assert.Equal(4.97f, Camera.main.transform.position.y, 2);
+  }
+
+  [Fact]
+  public void ScreenUpDoesNothingWhilePausedOnTheLowerScreen() {
+    Run("press Play", "press Screen Down", "key p", "press Screen Up");
+    Assert.Equal(-5.03f, Camera.main.transform.position.y, 2);
+    Assert.Single(Named("Screen Up"));
+    Run("press Resume", "press Screen Up");
     Assert.Equal(4.97f, Camera.main.transform.position.y, 2);
   }
 
@@ -110,6 +166,12 @@
     Assert.Single(Named("Water Can(Clone)"));
     Run("key escape", "key p", "press Food Water");
     Assert.Empty(Named("Water Can(Clone)"));
+  }
+
+  [Fact]
+  public void FoodWaterGivesOneCanAgainAfterItIsPutAway() {
+    Run("press Play", "press Food Water", "key escape", "press Food Water");
+    Assert.Single(Named("Water Can(Clone)"));
   }
 
   [Fact]
@@ -140,18 +202,31 @@
   }
 
   [Fact]
+  public void TheCanAwayFromThePlantDoesNotRaiseThirst() {
+    // Mouse 100 900 points at empty space on the top screen, far from the plant.
+    Run("press Play", "wait 60", "press Food Water", "mouse 100 900", "wait 0");
+    var thirst = Gm.currentThirst;
+    Run("down", "wait 1");
+    Assert.True(Gm.currentThirst <= thirst);
+    Run("up", "key escape");
+    Assert.Empty(Named("Water Can(Clone)"));
+  }
+
+  [Fact]
   public void ThirstFallsWithTimeToZeroButNotWhilePaused() {
     Run("press Play", "wait 10");
     // The first frame after Play only loads the scene; wait 10 then drains 10 at 1 per second, 100
-    // to 90.
+    // to 90, and the slider follows in the same frame.
     Assert.Equal(90, Gm.currentThirst, 1);
+    Assert.Equal(90, ThirstBar, 1);
     Run("key p", "wait 10");
     Assert.Equal(90, Gm.currentThirst, 1);
+    Assert.Equal(90, ThirstBar, 1);
     Run("press Resume", "wait 100");
     // 100 seconds would take thirst below zero; GameManager holds it at 0, and the slider shows
     // the same value.
     Assert.Equal(0, Gm.currentThirst);
-    Assert.Equal(0, GameObject.Find("Thirst Bar").GetComponent<Slider>().value);
+    Assert.Equal(0, ThirstBar);
   }
 
   [Fact]
@@ -181,6 +256,17 @@
     Assert.DoesNotContain("isMoving", Run("press Play", "press PotToSap", "wait 4.9"));
     // At 4.9 seconds the Sapling has not moved yet; 0.2 more brings it past 5.
     Assert.Contains("Sapling animator: trigger isMoving", Run("wait 0.2"));
+    // Paused time does not count towards the next move.
+    Assert.DoesNotContain("isMoving", Run("key p", "wait 10", "press Resume"));
+    // 4.7 then 0.4 puts the next move at 5.1 seconds after the last, whether the timer restarts
+    // at 0 or keeps the 0.1 it went past 5.
+    Assert.DoesNotContain("isMoving", Run("wait 4.7"));
+    Assert.Contains("Sapling animator: trigger isMoving", Run("wait 0.4"));
+  }
+
+  [Fact]
+  public void TheSaplingStopsMovingOnceItGrows() {
+    Assert.DoesNotContain("Sapling animator", Run("press Play", "press PotToSap", "press SapToAlive", "wait 5.1", "wait 5.1"));
   }
 
   [Fact]
@@ -209,10 +295,29 @@
     Assert.Equal(rocks.Length, rocks.Select(r => r.transform.position.ToString()).Distinct().Count());
     Assert.All(rocks, r => Assert.Equal("Rock Minigame Container(Clone)", r.transform.parent.gameObject.name));
     Assert.Equal(new[] { false, false, false }, Interactable);
-    foreach (var p in rocks.Select(r => r.transform.position))
-      Run(FormattableString.Invariant($"mouse {800 + p.x * 100} {500 + (p.y + 5.03f) * 100}"), "down", "up");
+    var picked = 0;
+    foreach (var p in rocks.Select(r => r.transform.position)) {
+      // Until the last rock is picked, the minigame stays open and the buttons stay locked.
+      Assert.Single(Named("Rock Minigame Container(Clone)"));
+      Assert.Equal(new[] { false, false, false }, Interactable);
+      Run(Mouse(p.x, p.y, -5.03f), "down", "up");
+      picked++;
+      Assert.Equal(rocks.Length - picked, Named("Rock(Clone)").Length);
+    }
     Assert.Empty(Named("Rock Minigame Container(Clone)"));
     Assert.All(Gm.rocks, r => Assert.Equal(0, r.layer));
     Assert.Equal(new[] { true, true, true }, Interactable);
   }
+
+  [Fact]
+  public void TheMinigameOpensAgainAfterItsRocksArePicked() {
+    Run("press Play", "press Screen Down", "mouse 800 203", "down", "up");
+    foreach (var p in Named("Rock(Clone)").Select(r => r.transform.position).ToArray())
+      Run(Mouse(p.x, p.y, -5.03f), "down", "up");
+    Assert.Empty(Named("Rock Minigame Container(Clone)"));
+    Run("mouse 800 203", "down", "up");
+    Assert.Single(Named("Rock Minigame Container(Clone)"));
+    Assert.InRange(Named("Rock(Clone)").Length, 4, 9);
+    Assert.Equal(new[] { false, false, false }, Interactable);
+  }
 }
